The Bezeichnung check under exists/Bezeichnung only finds an exact match, so a name that differs from an existing one merely by leading blanks or capital letters can be reported as free. That invites near-duplicate entries. Callers should be able to ask for a check that disregards case and surrounding blanks by sending lenient=true in the query string. Requests without it must behave as today.

The action compares the stored Bezeichnung with query.QueriedValue through a plain ==, and whatever id comes back goes into the response. For a stored "Station Nord" and a queried " station nord", the two strings are not equal, so the lookup probably finds nothing and the name looks free. How strict the comparison is on capitals depends on the database collation, because the predicate probably runs as SQL. A leading blank, however, should count as a difference under any usual collation. The person typing the name sees a duplicate where the endpoint sees none.

I make this an opt-in query parameter, because changing the default would alter answers that existing clients may rest on. UniqueCheckRequestDTO would be another home for the option, but it is generic and probably serves other checks that have no use for it. A second route would duplicate the permission attribute and the response building for a one-line difference in the filter. The parameter comes after the cancellation token with a default of false, so a direct C# call with two arguments still compiles, and an HTTP request without it binds to false.

With lenient=true, the queried " station nord" is trimmed and lowered to "station nord" once, before the query. The stored "Station Nord" is trimmed and lowered inside the predicate and becomes the same text, so its id is found. Without the parameter, the same request still runs the old == predicate and gets the old answer. On the column side I use Trim and ToLower, which EF Core providers usually translate, whereas ToLowerInvariant is generally not translated there. The queried value is an ordinary local string, so the invariant form is fine for it and keeps the server culture out of the result.

A few edges remain. If QueriedValue is null, there is nothing to normalise, so the request takes the exact branch even when lenient is set. The response still carries the value as the caller sent it, since FromOptional keeps receiving query.QueriedValue. Blanks inside the name still count: "Station  Nord" with two spaces is a different name in both modes. Lowering non-ASCII letters such as umlauts depends on the database, and that has to be checked against the provider in use. Wrapping the column in functions may also bypass an index, which I accept for what is probably a small table and only on request.

Tests should pin both modes on the same data: stored "Station Nord" with " station nord" reports a hit when lenient is true and keeps the present answer when it is absent or false. An exact "Station Nord" must be found either way, and a truly different name must be found in neither. A case that checks the echoed value is still " station nord" guards against the normalised text leaking into the response. These are best run against the real provider, because the translation of the predicate is the part most likely to surprise. The comments describing an exact lookup need to mention the second mode too.

@@ -2,7 +2,8 @@
  * Serves PersonReserveWm4 records as WertemengeDTO through the generic CRUDController base. The
  * base is given the manager and four permission ids, in the order
  * EinstellungenOrgEinheitenHinzufuegen, Anzeigen, Bearbeiten and Loeschen. One extra endpoint
- * checks whether a Bezeichnung is already used by querying the manager's entity set directly.
+ * checks whether a Bezeichnung is already used by querying the manager's entity set directly,
+ * either as an exact match or, on request, without regard to case and surrounding blanks.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -33,14 +34,28 @@
   /// <summary>
   /// A POST whose UniqueCheckRequestDTO comes from the body under ApiController inference. The
   /// route needs only the Anzeigen permission, not Hinzufuegen or Bearbeiten.
+  /// The optional query parameter "lenient" makes the check disregard upper and lower case as
+  /// well as leading and trailing blanks. Without it only an exact match counts. The response
+  /// carries the queried value as it was sent in both cases.
   /// </summary>
   [HttpPost("exists/Bezeichnung")]
   [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool lenient = false)
   {
-    // Filters the entity set on an exact Bezeichnung match and hands the optional id to
-    // FromOptional together with the queried value to build the response.
-    OptionalResult<long?> res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    // Filters the entity set on the Bezeichnung and hands the optional id to FromOptional
+    // together with the queried value to build the response.
+    OptionalResult<long?> res;
+    if (lenient && query.QueriedValue is { } queriedValue)
+    {
+      // The column side uses ToLower because it has to be translated into the database query.
+      string normalizedValue = queriedValue.Trim().ToLowerInvariant();
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung.Trim().ToLower() == normalizedValue, null, cancellationToken);
+    }
+    else
+    {
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    }
+
     return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, res), SerializerContext.UniqueCheckResultDTOString);
   }
 }
